A LocalVariableSet node stores its assignment operator, but there is no direct way to choose it. `Copy` always carries over the operator the node already has, and the builder accepts only a name and an expression, so a node built from scratch always gets whatever operator `HvEmit` supplies. Code that needs a particular operator node has to run a replacer over the tree just for that. Make the operator settable both when copying a node and when building one, on the same terms as the name and the expression. Calls that do not mention an operator must keep today's results.

`HvLocalVariableSet` has three members, `VariableName`, `Assign` and `Expression`, but only two of them can be changed by the code that edits nodes. `Copy` takes a name, an expression and a tracker source, and it passes the current `Assign` straight to `CreateLocalVariableSet`. The comment in its body says so plainly: the operator cannot be changed here.

The builder has the same gap. It declares a `Member` for the name and one for the expression, and its constructor fills only those two from the origin. With an origin, `BuildImpl` goes through `Copy` and therefore inherits the origin's operator. Without one, it calls `HvEmit.Instance.LocalVariableSet` with the name, the expression and `Comments`, so the caller has no say in the operator at all.

`Replace` shows that changing the operator is a legitimate operation on this node, because it applies the replacer context to `Assign` just as it does to the other two members. A caller who wants one different operator node on one item should not need a tree replacement for it. The restriction comes from the shape of `Copy` and the builder, not from the node itself.

I start with `Copy`, because the builder depends on it. It gets an optional `SqlOperator assign` parameter, and null keeps the current operator, which is the rule the other two members already follow. The call to `CreateLocalVariableSet` then receives `assign ?? Assign` in the middle position.

The natural place for the new parameter would be between the name and the expression, matching the member order. I put it last instead, after `trackerTokenSource`. `BuildImpl` itself passes the existing three arguments by position, and other callers may well do the same. A parameter in the middle would break those calls, while a trailing optional one leaves them as they are. Separately built assemblies would need recompiling, since the method signature changes, but their source stays valid.

A second overload of `Copy` is the alternative that would keep the old signature too. I reject it because every parameter is optional: a call with no arguments, or with only a name, would then depend on overload resolution between two nearly identical methods. One method with one more default is easier to read and has no such doubt.

In the builder I add a third `Member`, named `assign`, and give it the surface the name already has: a property, a way to get a nested builder, a way to set one, and a slot. A plain `SqlOperator` field would be shorter. However, the existing setters pass the builder itself to `SetValue`, which probably is how the builder learns that it has changed. A plain field would bypass that, and a changed operator might go unnoticed when the node is built.

The `Assign` setter rejects null with an `ArgumentNullException`, like the setter for the expression. I considered letting null mean "use the default", but that would have two meanings. On a builder without an origin it would select the operator from `HvEmit`, while on a builder with an origin `Copy` would silently keep the origin's operator. Refusing null avoids that confusion, and leaving the property alone already gives the default.

This makes the operator different from the name and the expression in one respect: on a builder without an origin it is optional. Existing code sets two members and builds successfully, and that has to go on working. Reading `Assign` on such a builder gives no operator until one is set, so the comment on the property should say that the default appears only in the built node.

For the path without an origin, I keep the call to `HvEmit.Instance.LocalVariableSet` exactly as it is and look at the operator afterwards. If none is set, the node from `HvEmit` is returned directly. If one is set, `Copy` produces the final node with that operator. Calling `CreateLocalVariableSet` directly would be one step shorter, but it takes no comments, so the builder's `Comments` would be dropped. Keeping the first call also means a missing name or expression is still raised inside the same `try` and reported through `GetMissingMemberException`, even when an operator has been set.

One point still has to be checked: where `HvEmit` attaches the comments. `Copy` calls `TrackCopy`, which probably carries such details over, but if the comments sit on the default operator itself, a caller's operator would take its place. The intermediate node also becomes the source of a tracked copy. No tracker source is passed for it, which is already the default for an ordinary `Copy` call.

Take a node with name `a`, operator node `op1` and expression `1`. Today `Copy(expression: two)` gives `a`, `op1`, `two`, and it gives the same afterwards, because the omitted operator falls back to `Assign`. There is no way today to ask `Copy` for `op2`. With the new parameter, `Copy(assign: op2)` gives `a`, `op2`, `1`, and the source node keeps `op1` because its fields are readonly.

Now take a builder without an origin, with the name `a` and the expression `1`. Today it returns the node that `HvEmit` makes, and with no operator set it still does. If `Assign` is set to `op2`, `HvEmit` first makes its node from the name, the expression and the comments, and `Copy` then returns one with `a`, `op2`, `1`. A builder made from the first node starts with `op1`, so it builds with `op1` until the caller sets something else.

Tests should pin down these cases: a copy with and without an operator, a builder from an origin with the operator untouched and replaced, and a fresh builder with and without one. They should also check that a null operator is refused by the setter, that a fresh builder with an operator but no name still reports the missing member, and that comments survive when the operator is set. Several existing comments state that the operator cannot be changed through `Copy` or the builder, so they have to be corrected together with the behaviour.

@@ -21,9 +21,9 @@
 		/// </summary>
 		public readonly SqlName VariableName;
 		/// <summary>
-		/// The builder has no member for the operator. Copy keeps the stored operator, and
-		/// BuildImpl without an origin passes only the name, the expression and the comments to
-		/// HvEmit.
+		/// Copy and the builder keep the stored operator unless they are given another one. A
+		/// builder that has neither an origin nor an operator of its own leaves the choice of the
+		/// operator to HvEmit.
 		/// </summary>
 		public readonly SqlOperator Assign;
 		public readonly SqlExpr Expression;
@@ -155,16 +155,24 @@
 		public static Factory<HvLocalVariableSet, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public HvLocalVariableSet Copy(SqlName variableName = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// A copy with the given members changed; null keeps the current value, also for the
+		/// operator. The operator is the last parameter, so that calls which pass the other
+		/// arguments by position keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public HvLocalVariableSet Copy(
+			SqlName variableName = null,
+			SqlExpr expression = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlOperator assign = null)
 		{
 			// Built through HvEmit rather than a constructor. A null argument keeps the current
-			// member, so Copy can change the name and expression but never clear them. The
-			// operator cannot be changed here.
-			var copy = HvEmit.Instance.CreateLocalVariableSet(variableName ?? VariableName, Assign, expression ?? Expression);
+			// member, so Copy can change the name, the operator and the expression but never
+			// clear them.
+			var copy = HvEmit.Instance.CreateLocalVariableSet(
+				variableName ?? VariableName,
+				assign ?? Assign,
+				expression ?? Expression);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -172,7 +180,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, the operator also goes through the context, so a replacer can swap it.
+			// All three members go through the context, so a replacer can swap the operator too.
 			return HvEmit.Instance.CreateLocalVariableSet(ctx.Apply(VariableName), ctx.Apply(Assign), ctx.Apply(Expression));
 		}
 
@@ -221,20 +229,24 @@
 		}
 
 		/// <summary>
-		/// Holds only the name and the expression; the operator is not part of the builder state.
+		/// Holds the name, the operator and the expression. The name and the expression are
+		/// required; the operator is optional, and HvEmit supplies it when a builder without an
+		/// origin has none.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<HvLocalVariableSet>
 		{
 			private Member<SqlName> variableName;
+			private Member<SqlOperator> assign;
 			private Member<SqlExpr> expression;
 
 			public Builder(HvLocalVariableSet origin = null) : base(origin)
 			{
-				// Both members are copied unconditionally, since an origin node always has them.
+				// All three members are copied unconditionally, since an origin node always has them.
 				if (origin != null)
 				{
 					variableName.Value = origin.VariableName;
+					assign.Value = origin.Assign;
 					expression.Value = origin.Expression;
 				}
 			}
@@ -265,6 +277,34 @@
 				return CreateMemberProxy(this, builder => ref builder.variableName);
 			}
 
+			/// <summary>
+			/// The assignment operator. On a builder without an origin it is null until it is set;
+			/// the operator that HvEmit supplies in that case appears only in the built node.
+			/// </summary>
+			public SqlOperator Assign
+			{
+				get => assign.Value;
+				// Null is refused here too: to get the default operator, leave the member unset.
+				set => assign.SetValue(value ?? throw new ArgumentNullException("value", "Assign value can't be null."), this);
+			}
+
+			public TBuilder GetAssignBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+				where TNode : SqlOperator
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				return GetBuilder(factory, ref assign);
+			}
+
+			public void SetAssignBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlOperator
+			{
+				assign.SetBuilder(builder, this);
+			}
+
+			public MemberProxy<SqlOperator> GetAssignSlot()
+			{
+				return CreateMemberProxy(this, builder => ref builder.assign);
+			}
+
 			public SqlExpr Expression
 			{
 				get => expression.Value;
@@ -294,15 +334,32 @@
 				if (Origin != null)
 				{
 					// With an origin, an unset member is passed as null and Copy falls back to the
-					// origin's value. Because of this, this path keeps the origin's operator and
-					// never throws for a missing member.
-					return Origin.Copy(variableName.GetValue(), expression.GetValue(), CopyTrackerToken);
+					// origin's value. Because of this, this path keeps the origin's operator unless
+					// another one was set, and never throws for a missing member.
+					return Origin.Copy(
+						variableName.GetValue(),
+						expression.GetValue(),
+						CopyTrackerToken,
+						assign.GetValue());
 				}
 				try
 				{
 					// Without an origin, HvEmit builds the node from the name, the expression and
-					// the builder's Comments. An unset member reaches it as null.
-					return HvEmit.Instance.LocalVariableSet(variableName.GetValue(), expression.GetValue(), Comments);
+					// the builder's Comments. An unset name or expression reaches it as null. The
+					// operator of this node is the one HvEmit supplies.
+					HvLocalVariableSet node = HvEmit.Instance.LocalVariableSet(
+						variableName.GetValue(),
+						expression.GetValue(),
+						Comments);
+
+					// An operator set on the builder replaces the supplied one. This goes through
+					// Copy, because CreateLocalVariableSet takes no comments.
+					SqlOperator assignValue = assign.GetValue();
+					if (assignValue == null)
+					{
+						return node;
+					}
+					return node.Copy(assign: assignValue);
 				}
 				catch (ArgumentNullException exception)
 				{
